Both worker variants can be started but not stopped. Once Start is called, a caller who no longer wants the answer must wait, and the unwanted result still arrives through Complete. Callers should be able to call Cancel on a running worker, and the DoWork handler should be able to read CancellationRequested and return early. A run cancelled while still in progress should end in a Cancelled event without a result, never in Complete. An exception that escapes the handler must still reach Failed. Cancel on an idle worker does nothing, and callers who never cancel see no difference.

Each of the two worker classes gives its caller IsBusy, Start and three events: DoWork, Complete and Failed. A run therefore has exactly two endings. The RunWorkerCompleted handler looks at e.Error and raises Complete when it is null and Failed otherwise. Nothing lets the caller say that the answer has stopped mattering, and nothing lets the operation learn that it may give up.

That hurts because Start also refuses to launch a run while IsBusy is true. Suppose a user changes a search term halfway through a slow lookup. The caller cannot start again on that worker, cannot hurry the old run along, and then has to recognise and throw away the outdated answer when Complete fires. Every caller in that position has to keep its own flag, and the DoWork handler has to be taught about that flag separately.

What I want is cooperative cancellation. The caller makes a request, the handler looks at it when convenient, and the run gets its own ending. Forcing the pool thread to stop is not an option I would consider: the handler is arbitrary caller code and may hold locks or half-written state. So Cancel only records the wish, and a handler that never looks simply runs to its end. The doc comment on Cancel should say so plainly, or people will expect an immediate stop.

The obvious route is BackgroundWorker's own support: set WorkerSupportsCancellation, call CancelAsync, copy CancellationPending into e.Cancel at the end of DoWork, then test e.Cancelled. I decide against it because of a gap at the end of a run. Once the DoWork handler has returned, e.Cancel is already settled, and BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. In a desktop application the completion is posted to the UI thread, so a click on a cancel button can be processed between those two moments. The request would be silently lost and Complete would follow it.

A flag owned by the worker closes that gap. m_cancelRequested is set by Cancel and read when the completion handler chooses which event to raise, so the decision is taken at the last possible moment. When Cancel and the completion run on the same UI thread, a request made while IsBusy is true can never be followed by Complete. The field is volatile because Cancel typically writes it on the caller's thread while the DoWork handler polls it from the pool thread through CancellationRequested.

Without a synchronization context, completion runs on a pool thread and a narrow race remains: Cancel can see IsBusy as true just as the completion handler is already picking Complete. Only a lock around the choice would remove it, and then the caller still could not tell which side won until an event arrived. I accept that, since the request and the ending really are simultaneous there. The leftover flag does no harm, because Start clears it before the next run.

The order of the checks matters. An exception has to win over a cancel request, so e.Error is tested first. If it were the other way round, a handler that breaks while winding down would be reported as a tidy cancellation and the error would vanish. It also means that a handler which leaves by throwing, even an OperationCanceledException, still ends in Failed as it does now. The way to stop quietly is to return, and a Failed subscriber can read CancellationRequested if it wants to know whether a stop had been asked for.

Cancelled is a plain EventHandler with EventArgs.Empty. I do not want to pass the Result along, because a handler that stopped early may have left nothing there or something half-built, and offering it would invite use. Nor do I want to raise Complete with a marker on its args: existing Complete subscribers would then treat an abandoned run as a finished one unless each of them learned to check. A separate event keeps the meaning of Complete intact.

Cancel does nothing when the worker is idle. Throwing there would punish a caller for losing a harmless race with the end of the run, which it cannot avoid. Start clears the flag after its busy check and before RunWorkerAsync, so a refused Start does not wipe a request that belongs to the run in progress, and a new run never begins already cancelled. I clear it there and not at completion, so that CancellationRequested still answers truthfully inside the Cancelled and Failed handlers.

Take a worker whose TResult is int and whose handler loops over 100 items, adding 1 for each, then stores the sum in Result. Today, whatever the caller wishes after item 10, all 100 items are processed and Complete carries 100. With the new behaviour, the caller invokes Cancel after item 10, the handler sees CancellationRequested as true before the next item and returns, and Cancelled is raised with no number attached. If nobody calls Cancel, the flag stays false, e.Error is null, and Complete carries 100 exactly as before.

Now the late case with the same worker on a UI thread: the handler has stored 100 and returned, the completion is waiting in the message queue, and the user clicks cancel first. IsBusy is still true, so the request is accepted, and the completion handler then finds the flag set and raises Cancelled. A handler that ignores the flag gets the same ending: it finishes all 100 items and the sum is not delivered. From the caller's side the rule is simple and does not depend on how attentive the handler was.

One limit should stay in mind. The comment in Start notes that runs share the one args object and its Result, so whatever a cancelled handler stored remains in that slot. A handler that stores its result on every completed run overwrites it, which is what these classes already expect of handlers. A failed run can leave a value behind in the same way today, so I keep reinitialising the slot as a separate question.

Both arities need identical treatment, since a caller moving from three inputs to four should not lose the feature. The classes already repeat their flow side by side, so I follow that pattern instead of introducing a shared base class, which would alter the type hierarchy for little gain here. If there are variants with fewer inputs elsewhere, they probably want the same thing later; that has to be checked. The header comment also needs a sentence about the third ending.

Tests should pin down, for each arity, that a cancelled run raises Cancelled exactly once and neither Complete nor Failed, and that a handler which throws after a cancel request still produces Failed with that exception. They should also cover Cancel before any Start, which must leave the following run to end in Complete, and a second Start after a cancelled run, where CancellationRequested must read false again. The late request is best tested with a synchronization context that queues its callbacks, so that Cancel can be called deterministically between the handler's return and the completion.

@@ -4,7 +4,9 @@
  * receives one args object that holds the inputs. After the handler returns, the worker reads that
  * object's Result and reports it through Complete. An exception that escapes the handler is
  * reported through Failed, with only the exception and no inputs attached. Start launches a run
- * and refuses to start while one is still in progress.
+ * and refuses to start while one is still in progress. Cancel asks the current run to stop; the
+ * DoWork handler sees the request through CancellationRequested and returns when it can. Such a
+ * run ends in Cancelled instead of Complete, unless an exception escapes and it ends in Failed.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,24 @@
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // An escaped exception outranks a cancel request, so an error is never hidden behind
+            // Cancelled. The request is checked only here, so one that arrives after the DoWork
+            // handlers have returned still counts.
+            if (e.Error != null)
+                RaiseFailedEvent(e.Error);
+            else if (m_cancelRequested)
+                RaiseCancelledEvent();
+            else
                 RaiseCompleteEvent();
-            else
-                RaiseFailedEvent(e.Error);
+        }
+
+        private void RaiseCancelledEvent()
+        {
+            // Result is not delivered here, because a handler that stopped early may have left it
+            // unset or half-built.
+            EventHandler handler = Cancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void RaiseFailedEvent(Exception exception)
@@ -72,6 +88,21 @@
 
         private AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3> _args;
 
+        // Written by the thread that calls Cancel and polled from the pool thread, hence volatile.
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// True once Cancel has been accepted for the current run. Long DoWork handlers should poll
+        /// it and return early. It keeps its value after the run ends, until the next Start.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get
+            {
+                return m_cancelRequested;
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -87,7 +118,21 @@
             if (IsBusy)
                 throw new InvalidOperationException("Процесс уже выполняется");
 
+            // A request made to an earlier run must not cancel this one.
+            m_cancelRequested = false;
+
             m_backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and returns at once. The run is not interrupted: it ends
+        /// when the DoWork handlers return, and its result is then dropped and Cancelled is raised.
+        /// Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsBusy)
+                m_cancelRequested = true;
         }
 
         /// <summary>
@@ -97,6 +142,11 @@
         public event EventHandler<AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3>> DoWork;
         public event EventHandler<AsyncOperationCompletedEventArgs<TResult>> Complete;
         public event EventHandler<AsyncOperationFailedEventArgs> Failed;
+
+        /// <summary>
+        /// Raised instead of Complete when the run was cancelled and no exception escaped.
+        /// </summary>
+        public event EventHandler Cancelled;
     }
 
     /// <summary>
@@ -124,10 +174,21 @@
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // The same precedence as in the three-input variant: error, then cancel request, then
+            // result.
+            if (e.Error != null)
+                RaiseFailedEvent(e.Error);
+            else if (m_cancelRequested)
+                RaiseCancelledEvent();
+            else
                 RaiseCompleteEvent();
-            else
-                RaiseFailedEvent(e.Error);
+        }
+
+        private void RaiseCancelledEvent()
+        {
+            EventHandler handler = Cancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void RaiseFailedEvent(Exception exception)
@@ -153,6 +214,21 @@
 
         private AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4> _args;
 
+        // Written by the thread that calls Cancel and polled from the pool thread, hence volatile.
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// True once Cancel has been accepted for the current run. Long DoWork handlers should poll
+        /// it and return early. It keeps its value after the run ends, until the next Start.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get
+            {
+                return m_cancelRequested;
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -165,14 +241,33 @@
         {
             if (IsBusy)
                 throw new InvalidOperationException("Процесс уже выполняется");
+
+            // A request made to an earlier run must not cancel this one.
+            m_cancelRequested = false;
 
             // The run proceeds on the pool thread and its result comes back through Complete, not
             // as a return value of Start.
             m_backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the current run to stop and returns at once. The run is not interrupted: it ends
+        /// when the DoWork handlers return, and its result is then dropped and Cancelled is raised.
+        /// Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsBusy)
+                m_cancelRequested = true;
+        }
+
         public event EventHandler<AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4>> DoWork;
         public event EventHandler<AsyncOperationCompletedEventArgs<TResult>> Complete;
         public event EventHandler<AsyncOperationFailedEventArgs> Failed;
+
+        /// <summary>
+        /// Raised instead of Complete when the run was cancelled and no exception escaped.
+        /// </summary>
+        public event EventHandler Cancelled;
     }
 }
